Saving a marketing link with a share link can leave half a record behind. The row is created first and the link is stored afterwards, so if storing the link fails, the caller gets an error while a row without its link stays in the data. Trying again then adds another row. A save that fails at this point should leave no new row, and the caller should still receive the same error as today. If the unfinished row cannot be removed either, that error should also carry the row's id and the reason, so someone can clean it up. Successful saves must behave as they do now.

Save is a two-step write: it inserts a row to get an id, then calls UpdateLink with that id when ShareLink is not blank. Nothing surrounds the second call. If UpdateLink throws, the exception leaves Save directly and the row from the first step stays where it is, without the link it was created for. The caller sees a failure, yet something was written. Since every Save begins with an insert, the natural reaction of trying again produces a second row next to the abandoned one.

The order of the steps cannot change, because UpdateLink needs the id that the insert hands out. That leaves either making both writes atomic or undoing the first when the second fails. A transaction would be the stronger answer, but it depends on how the repository manages its connections, and each repository call probably stands alone; that would have to be checked and most likely changed on the repository side. Undoing needs nothing new from it: Delete on the same repository already takes an id and returns the number of affected rows. So I compensate inside the service.

I want the original exception to keep flowing to the caller. Turning the failure into a result with Success set to false looks tempting, given that an id of 0 or less already returns "Save failed.", but a caller that handles exceptions today would stop seeing one, and the cause would be lost. The service is registered as scoped behind IMarketingLinkService, so its consumers work through that interface, and I prefer to leave what they observe alone. A bare throw at the end of the catch block rethrows the same exception object with its type and stack trace.

The delicate case is a cleanup that fails too, which is quite likely when the database itself has gone away. If the exception from Delete escaped from the catch block, it would replace the one that explains the real problem. I therefore have a small helper catch it and hand it back as a value. Wrapping both in an AggregateException would lose neither, but it would change the type that callers catch. Instead I attach two entries to the Data dictionary of the original exception: the id of the leftover row and the message of the cleanup failure. The keys are public constants, so a handler can read them without repeating string literals. Both values are simple types, a long and a string.

Take a request with ShareLink "abc" for which the insert returns 41, and let UpdateLink throw a TimeoutException. Under the present lines the exception reaches the caller and row 41 remains. Under the new lines Delete(41) runs first, then the same TimeoutException reaches the caller and Data has no additional entries. If Delete(41) throws as well, the caller still gets the TimeoutException, now with 41 under LeftoverIdKey and the cleanup message under LeftoverReasonKey.

With a ShareLink of "   " nothing differs: the link step is skipped, no cleanup can be triggered, and the result echoes the blank value. A Delete that affects 0 rows during cleanup I treat as done, since it suggests there is no row left under that id. If UpdateLink times out after its write has in fact gone through, the row disappears together with its link, which agrees with the failure the caller is told about.

Two limits remain. Between the insert and the link step the row exists without its link for a moment, so a listing made just then may include it, exactly as now. A process that dies between the steps still leaves the row, because no catch block gets to run. Only a shared transaction would close those gaps. The service also goes on ignoring whatever UpdateLink may return, so only a thrown exception counts as failure.

The header comment describes the two steps, so it should mention the undo as well. Tests with a fake repository should pin four things: a successful link step never calls Delete; a throwing UpdateLink leads to exactly one Delete with the inserted id and the same exception instance coming out; a throwing Delete still lets the UpdateLink exception out, with both Data entries set; and a blank ShareLink calls neither UpdateLink nor Delete.

@@ -2,10 +2,12 @@
  * Lists marketing links for a given transaction type id, creates them and deletes them by id
  * through IMarketingLinkRepository. Save is a two-step write. It first inserts a row to get its
  * id. Then, only when a share link was supplied, it stores that link together with the check-in
- * and check-out values against the new id.
+ * and check-out values against the new id. If that second step throws, the new row is deleted
+ * again and the exception goes on to the caller.
  */
 using Admin.DTO;
 using Admin.Repository.MarketingLinks;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,6 +15,11 @@
 {
     public class MarketingLinkService : IMarketingLinkService
     {
+        // Keys in Exception.Data, set only when Save could neither store the link nor delete the
+        // new row: the id of the row left behind, and the message of the failed deletion.
+        public const string LeftoverIdKey = "MarketingLink.LeftoverId";
+        public const string LeftoverReasonKey = "MarketingLink.LeftoverReason";
+
         private readonly IMarketingLinkRepository _repository;
 
         public MarketingLinkService(IMarketingLinkRepository repository)
@@ -41,9 +48,10 @@
                 return new MarketingLinkSaveResult { Success = false, Message = "Save failed." };
 
             // UpdateLink needs the id from Insert, so it must run second. A blank or whitespace
-            // ShareLink skips it, and the result then echoes that blank value.
+            // ShareLink skips it, and the result then echoes that blank value. A failure here
+            // undoes the insert, so that a retry does not leave a second row behind.
             if (!string.IsNullOrWhiteSpace(req.ShareLink))
-                await _repository.UpdateLink(id, req.Checkin, req.Checkout, req.ShareLink);
+                await StoreLinkOrRemoveRow(id, req);
 
             return new MarketingLinkSaveResult
             {
@@ -68,5 +76,43 @@
                 ? new MarketingLinkSaveResult { Success = true, Id = id, Message = "Deleted." }
                 : new MarketingLinkSaveResult { Success = false, Message = "Nothing deleted." };
         }
+
+        /// <summary>
+        /// Second step of Save. When the link cannot be stored, the freshly inserted row is deleted
+        /// and the original exception is rethrown. If the deletion fails too, that exception
+        /// carries the id and the reason under LeftoverIdKey and LeftoverReasonKey.
+        /// </summary>
+        private async Task StoreLinkOrRemoveRow(long id, MarketingLinkSaveRequest req)
+        {
+            try
+            {
+                await _repository.UpdateLink(id, req.Checkin, req.Checkout, req.ShareLink);
+            }
+            catch (Exception linkError)
+            {
+                Exception cleanupError = await TryRemoveRow(id);
+                if (cleanupError != null)
+                {
+                    linkError.Data[LeftoverIdKey] = id;
+                    linkError.Data[LeftoverReasonKey] = cleanupError.Message;
+                }
+
+                throw;
+            }
+        }
+
+        // Returns the failure instead of throwing it, so it cannot hide the error that led here.
+        private async Task<Exception> TryRemoveRow(long id)
+        {
+            try
+            {
+                await _repository.Delete(id);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
